The concrete tensile limit before losses (clause 5.9.2.3.1b) is presented for only one line of a results table, the first that matches. When a table holds lines both with and without bonded reinforcement, the report explains one limit and is silent about the other. If that first line has a utilization of 10 or more, nothing appears, even when later lines could be presented. The report should give the limit once for each reinforcement case that has a presentable line, in table order, with the clause cited once. Passing in a single line should work as it does now.

The table constructor calls Find with a condition on the line type and on CheckType being e5_9_2_3_1b, and gives the single result to PresentEquation. That method returns early if the line is null or if its UC is 10 or more, within a tolerance of 1e-6. So choosing the line and deciding whether it may be shown are two separate steps, and the first knows nothing about the second. The second weakness comes from this split, the first from Find returning a single line.

The first weakness is that one line cannot speak for a mixed table. The limit has two forms: the product factor·λ·√fci alone when ExistBondedReinforcement is true, and the minimum of that product and a cap when it is false. If a table has both kinds, the reader sees the form that belongs to whichever line comes first. The other lines were checked against a limit that this equation never explains.

The second weakness is that a line that cannot be presented can hide one that can. Take a table whose first matching line has UC 12 and whose second has UC 0.8. Find returns the line with 12, PresentEquation returns at once, and neither an equation nor a clause reference is added. With the new selection the line with 12 is passed over, the line with 0.8 is taken, and its equation and the reference appear.

For the mixed case, take a bonded line with UC 0.6 followed by an unbonded line with UC 1.3. Today only the bonded line is presented, as the plain product. Afterwards the bonded equation comes first, the unbonded one with its minimum comes second, and the reference to 5.9.2.3.1b follows once. If the two lines stand the other way round in the table, the equations swap as well, because I keep table order and do not fix an order of cases.

I take one line per value of ExistBondedReinforcement and not every matching line. A table may well hold many lines of the same case, and an equation for each would fill the report with near copies. The flag is what changes the form of the limit, so it is the natural key, and it bounds the output at two equations. Within one case the first presentable line is used, which is close to today's rule. Lines of the same case with a different Fc or Lambda are still represented by that first line; this is already so today, and I leave it alone.

Two Find calls, one for each case, would be shorter, but they would force a fixed order and could put a new equation ahead of the one the report shows today. A single loop over the table avoids that. It checks the type, CheckType, whether the line is presentable, and whether its case has been taken already. The presentable check has to come before a line claims its case; otherwise a line with UC 12 would block a later one of the same case, and the second weakness would survive in a smaller form.

The guard moves out of PresentEquation into a small predicate, so that both constructors apply the same rule with the same 10.0 and 1e-6. The constructor that takes a line directly still accepts null and still shows nothing for null or for a high utilization. It does not filter on CheckType now, and I do not want to bring that filter in by sending it through the table path. It therefore builds its own list of zero or one line and hands it to the shared presenting step.

The clause reference needs some care. PresentEquation adds it right after the equation, so calling that method twice would cite the same clause twice. I move AddReference to the step that walks over the lines, after the loop, and that step returns early when there is nothing to present. For one line the sequence is the same as today: AddEquation, then AddReference. For two lines it is two AddEquation calls and then one AddReference. The name AddEquation suggests that it accumulates, but that the base class lays out two equations under one reference properly still has to be checked in a rendered report.

Both equations carry the same Sigma_c_lim_AASHTO symbol on the left, so the reader tells them apart by the right side: the minimum appears only without bonded reinforcement. I consider that enough and say so in the comment beside that choice, without inventing a label. The header comment and the class summary both speak of a single equation, so they have to change too. The constructor signatures stay as they are, and the stress limitation chapter, which builds this object from its result table, needs no change.

Tests should pin down the mixed table in both orders, with two equations in table order and one reference. They should also cover a first line with UC 12 followed by one with UC 0.8 of the same case, several lines of one case giving a single equation, and a table with no matching line giving neither equation nor reference. For the direct constructor, null, UC exactly 10 and an ordinary line are worth covering, since these must behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Presents the AASHTO concrete tensile stress limit after prestress and before losses, citing
- * clause 5.9.2.3.1b. The result line is found in a table or passed in, and PresentEquation skips
- * null lines and those with a utilization of 10 or more. The right side is factor·λ·√fci. The
+ * clause 5.9.2.3.1b. The result line is passed in, or a table gives one line for each bonded
+ * reinforcement case it holds, so up to two equations are shown. Null lines and those with a
+ * utilization of 10 or more are never presented. The right side is factor·λ·√fci. The
  * factor, and whether a lower cap applies, both depend on ExistBondedReinforcement. The unit
  * system decides how the root and the cap are written.
  */
@@ -12,29 +13,57 @@
 namespace MelnoVex.Document.Checks
 {
     /// <summary>
-    /// Equation presenting the stress limit of the concrete during the phase after prestress, before losses
+    /// Equation presenting the stress limit of the concrete during the phase after prestress, before losses.
+    /// A result table with and without bonded reinforcement gives one equation for each of the two cases.
     /// </summary>
     public class ConcreteTensileBeforeLossesEquationAASHTO : HtmlEquation
     {
         public ConcreteTensileBeforeLossesEquationAASHTO(List<StressLimitationResultsLineVM> resultTable, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            // Takes the first line whose type is the tensile before-losses line and whose
-            // CheckType is e5_9_2_3_1b. If there is none, resultLine stays null.
-            var resultLine = resultTable.Find(x =>
-                x is StressLimitationConcreteTensResultsBeforeLossesLineAASHTOVM
-                && (x as StressLimitationConcreteTensResultsBeforeLossesLineAASHTOVM).CheckType == EStressLimitCheckTypeAAs.e5_9_2_3_1b)
-                as StressLimitationConcreteTensResultsBeforeLossesLineAASHTOVM;
-            PresentEquation(resultLine);
+            // Takes tensile before-losses lines whose CheckType is e5_9_2_3_1b and which can be
+            // presented. The form of the limit depends on ExistBondedReinforcement, so only the
+            // first such line of each case is kept, in table order.
+            var resultLines = new List<StressLimitationConcreteTensResultsBeforeLossesLineAASHTOVM>();
+            foreach (var line in resultTable)
+            {
+                if (line is StressLimitationConcreteTensResultsBeforeLossesLineAASHTOVM tensileLine
+                    && tensileLine.CheckType == EStressLimitCheckTypeAAs.e5_9_2_3_1b
+                    && IsPresentable(tensileLine)
+                    && !resultLines.Exists(x => x.ExistBondedReinforcement == tensileLine.ExistBondedReinforcement))
+                {
+                    resultLines.Add(tensileLine);
+                }
+            }
+            PresentEquations(resultLines);
         }
         public ConcreteTensileBeforeLossesEquationAASHTO(StressLimitationConcreteTensResultsBeforeLossesLineAASHTOVM resultLine, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            PresentEquation(resultLine);
+            var resultLines = new List<StressLimitationConcreteTensResultsBeforeLossesLineAASHTOVM>();
+            if (IsPresentable(resultLine)) resultLines.Add(resultLine);
+            PresentEquations(resultLines);
+        }
+
+        // A missing line and a line with a utilization of 10 or more are not presented.
+        private static bool IsPresentable(StressLimitationConcreteTensResultsBeforeLossesLineAASHTOVM resultLine)
+        {
+            return !(resultLine is null || Numeric.IsMoreOrEqual(resultLine.UC, 10.0, 1e-6));
+        }
+
+        private void PresentEquations(List<StressLimitationConcreteTensResultsBeforeLossesLineAASHTOVM> resultLines)
+        {
+            if (resultLines.Count == 0) return;
+
+            foreach (var resultLine in resultLines)
+            {
+                PresentEquation(resultLine);
+            }
+
+            // All equations come from the same clause, so it is cited once after them.
+            AddReference("5.9.2.3.1b");
         }
 
         private void PresentEquation(StressLimitationConcreteTensResultsBeforeLossesLineAASHTOVM resultLine)
         {
-            if (resultLine is null || Numeric.IsMoreOrEqual(resultLine.UC, 10.0, 1e-6)) return;
-
             // Stress limit
             // factor*lambda*Sqrt(fc)
             var factorCoefficient = resultLine.ExistBondedReinforcement
@@ -70,7 +99,7 @@
             IDocumentValue sigmaLimitRight = null;
             // Only the case without bonded reinforcement shows the limit as min(factor·λ·√fci,
             // cap). With bonded reinforcement the product stands alone and the cap does not
-            // appear.
+            // appear. This tells the two equations apart when a table gives both cases.
             if(resultLine.ExistBondedReinforcement)
             {
                 sigmaLimitRight = dvRightSide;
@@ -86,8 +115,6 @@
                 new DocumentDoubleValue(Variables.Variable(EnumVariable.Sigma_c_lim_AASHTO), resultLine.Sigma_lim),
                 sigmaLimitRight);
             AddEquation(equationStressLimit);
-
-            AddReference("5.9.2.3.1b");
         }
     }
 }
